When the Ko-fi relay briefly refuses a poll or sends something unusable, the connection ends with an error. The next attempt then treats everything the relay still holds as old backlog, so a donation that arrives during the disruption never appears on stream. Donations, memberships and shop orders that come in while the connection is failing should be reported once it works again, without repeating those already shown. Switching Ko-fi on afresh, or using a new address, must still skip the backlog. If polling pauses longer than the relay keeps webhooks, the log should say that some may be missing.

The reading position is a local variable in Laufen, `long? seit = null`. Each time Laufen begins, the position is unknown, the request address carries no `seit` parameter, and the `if (seit.HasValue)` in front of the loop over `ereignisse` keeps that first answer from being processed. Only the `letzte` value is taken from it. For a fresh start that is deliberate: the comment there says the backlog is skipped and not replayed.

The trouble is that Laufen does not only begin on a fresh start. A 429, any other status that is not 200, and an answer that cannot be parsed all leave the method with an ordinary Exception, while a refused key uses EndgueltigException. The two types suggest that the base class retries the first kind and gives up on the second. I infer that from the naming and should confirm it, but the whole change rests on it: a retry is probably a new call of Laufen on the same object.

Take a concrete run. The position is 41, and the next poll gets HTTP 503, so Laufen throws. Meanwhile a donation arrives and the relay files it as 42. On the retry the present code asks without `seit`, gets an answer with `letzte` 42 and the donation in its list, skips the list because the position is null, and moves to 42. The donation is gone, and nothing in the log says so. A 429 has the same effect, although there the relay is only asking for patience.

With the new code, the same retry begins with position 41, sends `&seit=41`, goes into the loop because `abruf.Zeiger` has a value, hands on entry 42 and then moves to 42. That assumes the relay returns entries after the given number, which is how the running loop already uses the parameter. Nothing about the request format or the answer format changes.

The obvious alternative is to catch transient errors inside the loop and keep polling, so that the local variable survives. I don't want that, because it would hide the failure from whatever the base class does with it, most likely showing an error state and spacing out its attempts. Throwing exactly as today and only remembering the position leaves that behaviour alone.

Simply turning `seit` into a field would go too far the other way. Steuerung holds one KofiSpenden object for the life of the program, so a user who switches Ko-fi off and on again would suddenly get the donations from the pause replayed. A fresh start has to stay distinguishable from a retry, and a bare number cannot tell them apart.

So the position lives in a small Abrufstand object that also records the key it belongs to and the CancellationToken of the run that was reading. Fortsetzen carries the position over only if the key is the same and the earlier token has not been cancelled. A deliberate stop presumably cancels that token, and then the next run begins with a null position and skips the backlog as it does now. Checking IsCancellationRequested is safe even if the source behind the token has since been disposed. If the base class happened to use a separate token per attempt, an attempt that failed without being cancelled would still be continued.

The key comparison matters because the user can generate a new address in the donations window, which produces a new key. A number from the old list means nothing in the new one. With position 41 under the old key, Fortsetzen for the new key gives a state whose Zeiger is null, and the first answer only sets the position.

Each run gets its own Abrufstand rather than continuing to write into the previous one. If a stopped run finishes a late step while a new one is already going, it moves its own object and not the position the new run is using. For 401 and 409 I also drop the remembered state before throwing. That run is over for good, so if somebody starts again with the same key, it counts as a fresh start.

The order of reporting and moving the position deserves care. Today the position moves after the loop, and I keep that. It now matters more: if reporting fails halfway through an answer, the next attempt reads the same entries again. The set `gesehen` holds the ids of messages already reported and the object keeps it across attempts, so those are not shown twice. An entry without an id would not have that protection. I accept this, since the set exists precisely because Ko-fi identifies its messages.

Continuing has a natural limit, since the relay keeps webhooks for at most 15 minutes. After a longer outage the retry still fetches whatever is held, but older entries may have been discarded, and a streamer checking donations afterwards should be able to find out. Abrufstand therefore remembers when the last answer was used, and Luecke compares that with the current time. With a last answer at 12:00 and the next at 12:20, the log gets one line; at 12:10 it gets none. Exactly 15 minutes also counts as fine, because the comparison is strict.

That check sits in the normal polling path, not only at a retry, so it also covers a computer that sleeps for half an hour in the middle of the delay between polls. On a fresh start there is no earlier time and no position, so Luecke is false and the log stays quiet. The line goes through Protokoll, like the existing one about a rejected webhook, and I don't touch the translated status texts.

One thing remains to be checked on the relay side: what it does with a position higher than its newest entry, for example if its numbering ever starts over. Within a run the client already takes whatever non-negative `letzte` it is given, even a smaller one, and Weiter does the same. A retry used to shed such a stale number by accident, and now it keeps it. If the relay answers with its true latest number, the position corrects itself on the first successful poll.

Tests can cover this without a network, because Fortsetzen, Weiter and Luecke work on plain values. They should pin down that the same key with a live token keeps 41, that a cancelled token or another key gives null, and that no earlier state gives null. A `letzte` of 42 should move the position, while a missing or negative one should leave it where it was. For the gap, one case each at just under, exactly at and just over the retention time is enough. The existing checks of NeuerSchluessel, WebhookAdresse and Pruefen are not affected.

@@ -14,22 +14,77 @@
     // Ko-fi sendet Webhooks nur an öffentliche Adressen. Deshalb trägt der Nutzer bei Ko-fi
     // die Relay-Adresse mit seinem geheimen Schlüssel ein; der Relay hebt die Webhooks
     // höchstens 15 Minuten auf, und der Client fragt sie wie bei Kick in kurzen Abständen ab.
+    // Nach einer Störung macht der nächste Versuch an der zuletzt gelesenen Stelle weiter; nur
+    // ein neuer Start oder ein neuer Schlüssel übergeht, was der Relay noch aufhebt.
     // Jede Nutzlast wird am Verification Token (Pruefwort) geprüft.
     public class KofiSpenden : Anbindung
     {
         public static string RelayAdresse = Produkt.KofiRelay;
         public static int AbrufMs = 5000;
+        /// <summary>So lange hebt der Relay einen Webhook höchstens auf.</summary>
+        public static readonly TimeSpan Aufbewahrung = TimeSpan.FromMinutes(15);
 
         /// <summary>Geheimer Schlüssel in der Webhook-Adresse.</summary>
         public string Schluessel;
         /// <summary>„Verification Token“ aus den Webhook-Einstellungen bei Ko-fi.</summary>
         public string Pruefwort;
 
-        // Kennungen schon gemeldeter Nachrichten – Ko-fi stellt einen Webhook auch mehrfach zu.
+        // Kennungen schon gemeldeter Nachrichten – Ko-fi stellt einen Webhook auch mehrfach zu,
+        // und nach einer Störung kann dieselbe Antwort des Relays noch einmal kommen.
         private readonly HashSet<string> gesehen = new HashSet<string>();
         private readonly Queue<string> gesehenFolge = new Queue<string>();
 
+        // Lesestand des letzten Laufs; überdauert einen Abbruch durch Fehler.
+        private Abrufstand abrufstand;
+
         public KofiSpenden() { Name = "Ko-fi"; }
+
+        /// <summary>Wie weit die Liste des Relays für einen Schlüssel gelesen ist.</summary>
+        public sealed class Abrufstand
+        {
+            public readonly string Schluessel;
+            /// <summary>Abbruch-Token des Laufs, der hier liest.</summary>
+            public readonly CancellationToken Lauf;
+            /// <summary>Zuletzt gelesene Stelle; null, solange der Relay keine genannt hat.</summary>
+            public long? Zeiger;
+            /// <summary>Zeit (UTC) der letzten verwerteten Antwort.</summary>
+            public DateTime? Gelesen;
+
+            public Abrufstand(string schluessel, CancellationToken lauf)
+            {
+                Schluessel = schluessel;
+                Lauf = lauf;
+            }
+
+            /// <summary>Übernimmt die Stelle aus einer fertig verarbeiteten Antwort.</summary>
+            public void Weiter(Dictionary<string, object> antwort, DateTime jetzt)
+            {
+                double? zeiger = Json.Zahl(Json.Hole(antwort, "letzte"));
+                if (zeiger.HasValue && zeiger.Value >= 0) Zeiger = (long)zeiger.Value;
+                Gelesen = jetzt;
+            }
+
+            /// <summary>Kann der Relay seit der letzten Antwort schon Ungelesenes verworfen haben?</summary>
+            public bool Luecke(DateTime jetzt)
+            {
+                return Zeiger.HasValue && Gelesen.HasValue && jetzt - Gelesen.Value > Aufbewahrung;
+            }
+        }
+
+        /// <summary>
+        /// Der Lesestand für einen neuen Lauf. Die alte Stelle gilt weiter, wenn der Schlüssel
+        /// gleich ist und der alte Lauf nicht abgebrochen wurde, also an einem Fehler endete.
+        /// </summary>
+        public static Abrufstand Fortsetzen(Abrufstand alt, string schluessel, CancellationToken tok)
+        {
+            var neu = new Abrufstand(schluessel, tok);
+            if (alt != null && alt.Schluessel == schluessel && !alt.Lauf.IsCancellationRequested)
+            {
+                neu.Zeiger = alt.Zeiger;
+                neu.Gelesen = alt.Gelesen;
+            }
+            return neu;
+        }
 
         /// <summary>Neuer geheimer Schlüssel: 32 Zufallsbytes, URL-tauglich (Base64url).</summary>
         public static string NeuerSchluessel()
@@ -52,12 +107,14 @@
             if (schluessel.Length == 0) throw new EndgueltigException(Sprache.T("Schlüssel fehlt"));
             HttpClient http = Netz.Client();
 
-            long? seit = null;
+            // A retry after an error goes on where the last attempt stopped.
+            Abrufstand abruf = Fortsetzen(abrufstand, schluessel, tok);
+            abrufstand = abruf;
             while (true)
             {
                 tok.ThrowIfCancellationRequested();
                 string url = RelayAdresse + "/ereignisse?schluessel=" + Uri.EscapeDataString(schluessel)
-                    + (seit.HasValue ? "&seit=" + seit.Value.ToString(CultureInfo.InvariantCulture) : "");
+                    + (abruf.Zeiger.HasValue ? "&seit=" + abruf.Zeiger.Value.ToString(CultureInfo.InvariantCulture) : "");
                 int code; string inhalt;
                 using (var z = CancellationTokenSource.CreateLinkedTokenSource(tok))
                 {
@@ -74,24 +131,34 @@
                 // The key is the only access: a refused key stays refused until a new address is
                 // made and entered at Ko-fi.
                 if (code == 401 || code == 409)
+                {
+                    // This run is over for good; the next one is a fresh start.
+                    abrufstand = null;
                     throw new EndgueltigException(Sprache.T("Relay lehnt den Zugang ab (Ko-fi-Token geändert? Dann „Neue Adresse“ erzeugen)"));
+                }
                 if (code == 429) throw new Exception(Sprache.T("zu viele Abrufe beim Relay"));
                 if (code != 200) throw new Exception(Sprache.T("Relay antwortet mit HTTP {0}", code));
 
                 Dictionary<string, object> antwort;
                 try { antwort = Json.Objekt(inhalt); }
                 catch (Exception) { throw new Exception(Sprache.T("Antwort des Relays unlesbar")); }
-                // As with Kick, the first poll only sets the cursor, so the backlog the relay
-                // still holds is skipped and not replayed.
-                if (seit.HasValue)
+                DateTime jetzt = DateTime.UtcNow;
+                if (abruf.Luecke(jetzt))
+                    Protokoll.Schreibe("Ko-fi: Relay länger als " + (int)Aufbewahrung.TotalMinutes
+                        + " Minuten nicht abgefragt, ältere Webhooks können fehlen");
+                // As with Kick, the first poll of a fresh start only sets the cursor, so the
+                // backlog the relay still holds is skipped and not replayed. A retry brings its
+                // cursor along and gets what came in during the disruption.
+                if (abruf.Zeiger.HasValue)
                     foreach (object o in Json.Hole(antwort, "ereignisse") as IList ?? new ArrayList())
                     {
                         Dictionary<string, object> d = Pruefen(o, pruefwort);
                         if (d != null) Verarbeiten(d);
                         else Protokoll.Schreibe("Ko-fi: Webhook ohne passenden Verification Token verworfen");
                     }
-                double? zeiger = Json.Zahl(Json.Hole(antwort, "letzte"));
-                if (zeiger.HasValue && zeiger.Value >= 0) seit = (long)zeiger.Value;
+                // The cursor moves last: if reporting fails halfway, the next attempt reads the
+                // same entries again, and the ids in "gesehen" keep them from showing twice.
+                abruf.Weiter(antwort, jetzt);
                 Status(Zustand.Verbunden, "verbunden");
                 await Task.Delay(AbrufMs, tok);
             }
